The streaming policy list for a resource node leaves out on-demand streaming unless the node is purely on-demand. A node reached both on demand and in other ways gives no hint of its on-demand path, and a node with only on-demand paths that a global user also holds can come back with no policy at all. Someone studying why a resource is loaded cannot see that an on-demand path exists. Let callers ask for on-demand streaming to be listed in either or both of these cases. Callers that ask for nothing special must get exactly the list they get today.

GetStreamingPolicies answers which streaming policies apply to a node. For a node that is not media streamable, it adds StreamingPolicy.OnDemandStreamable under one condition, node.IsOnDemandStreamable. That is a strict test: it stands for nodes whose paths are all on-demand and which no global user holds. Any node with an on-demand path that misses either half of that test gets no on-demand entry, and the list does not say that something was left out.

Two different situations fall through. In the first, the node has on-demand paths and other paths as well. The node interface already has a name for this, IsAmbiguouslyOnDemandStreamable, yet the method never asks about it. The contrast with media streaming is plain, because the very next check in the same branch is node.IsAmbiguouslyMediaStreamable. Ambiguity is considered for one kind of streaming and silently dropped for the other.

In the second situation a global user holds the node. The closing comment in the method admits the consequence: the result can be empty when the node has only on-demand paths but also a global user. An empty list is a poor answer for a person trying to understand a resource. The resource grid joins the list with " and " under a "Streaming Policy on Resource" caption, so for such a node the caption is followed by nothing.

The simplest cure would be to loosen the condition for everybody. I don't want that. RuntimeResourceNode stores the same list as a metric, and other code probably groups or filters on it, so an extra entry would shift results that people rely on. The strict reading is also a sensible default, since a globally held node does not really behave as on-demand. So the wider reading has to be something a caller asks for, and the existing one-argument method keeps its signature and its answer.

A single boolean would be the smallest option, but it would merge two questions that deserve separate answers. An ambiguous node has competing paths, and a globally held one has a user that overrides its on-demand path. A view about conflicting paths wants the first and may not want the second. I therefore use a flags enum, OnDemandPolicyReporting, where ExclusiveOnly is zero and means today's behaviour, and IncludeAmbiguous and IncludeGloballyHeld can be combined. A caller who wants every on-demand path simply sets both.

I also prefer an overload to an optional parameter on the existing method. Code already compiled against the one-argument form keeps working, and so does any place that passes the method as a delegate. The old method becomes a single call with ExclusiveOnly, so there is still just one body that decides the policies and the two forms cannot drift apart.

The decision itself goes into a small private helper, ReportsOnDemandPolicy. It first accepts node.IsOnDemandStreamable whatever the flags are, which is exactly the present condition. Next it looks at the ambiguous case and lets IncludeAmbiguous decide. What is left must have both an on-demand path and a global user, and the IncludeGloballyHeld flag must be set. With ExclusiveOnly both flag tests come out false, so the helper gives the same answer as the old condition for every node. I spell out HasGlobalUser even though it nearly follows from the earlier checks, because the method works on the interface and should not lean on how one class computes its properties.

Take a node with one on-demand path and one ordinary path, no global user and no media streaming of any kind. Today IsOnDemandStreamable is false for it, so OnDemandStreamable is missing and only the policy for the ordinary path is listed, which for a state streamable node is probably Streamable. The one-argument call still gives that. With IncludeAmbiguous the list becomes OnDemandStreamable followed by that same policy, since the new entry is added at the place where the on-demand entry has always gone. With IncludeGloballyHeld alone nothing changes, as there is no global user.

Now take a node that has only on-demand paths and a global user. Today the list is empty, just as the closing comment describes. With IncludeAmbiguous alone it stays empty, because the node's paths do not compete. With IncludeGloballyHeld it holds the single entry OnDemandStreamable. That doesn't claim the node is loaded on demand; it says that such a path exists, and the enum's documentation words it that way so that a caller does not read more into it.

One combination deserves a deliberate choice: on-demand paths, other paths and a global user all at once. Is it ambiguous or globally held? I count it as globally held, because the global user is what settles the outcome, and the existing notion of ambiguity excludes such nodes. So IncludeAmbiguous alone does not report it and IncludeGloballyHeld does. A node with no on-demand path never gains the entry under any flags.

Media streamable nodes keep their precedence. They take the first branch and report MediaStreamable only, and the new choice is consulted solely in the other branch. I state this in the documentation of the enum, since a caller who sets both flags might otherwise expect an on-demand entry for every node with such a path. The closing comment about the empty result also needs a qualification, because that example now holds only when globally held paths are not asked for. The summary of the one-argument method gains a sentence about its strict rule, so the choice between the two forms is clear from the documentation alone.

Tests should pin the default first: for each mix of on-demand path, other path and global user, the one-argument call and a call with ExclusiveOnly return equal lists in equal order. Beyond that, they should cover the ambiguous node, the globally held node and the three-way combination under each flag and under both together, plus a media streamable node whose list remains a single entry with both flags set. I leave the grid alone; whether it should show the wider list is a separate decision about what its readers want to see.

@@ -5,6 +5,30 @@
 using RENNOTIX.Tools.G2Utility;
 
 namespace RENNOTIX.Base.Model.EngineResourceGraph {
+    /// <summary>
+    /// Selects which nodes with on-demand paths list the on-demand streaming policy. The values
+    /// can be combined. Media streamable nodes never list it, whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum OnDemandPolicyReporting {
+        /// <summary>
+        /// Lists the policy only when every path is on-demand and no global user holds the node.
+        /// </summary>
+        ExclusiveOnly = 0,
+
+        /// <summary>
+        /// Also lists the policy when the node has both on-demand and other paths, and no global
+        /// user holds it.
+        /// </summary>
+        IncludeAmbiguous = 1,
+
+        /// <summary>
+        /// Also lists the policy when an on-demand path exists but a global user holds the node.
+        /// </summary>
+        IncludeGloballyHeld = 2
+    }
+
+
     /// <summary>
     /// Implements the <see cref="IRuntimeResourceGraphNode"/> interface.
     /// </summary>
@@ -309,7 +333,34 @@
 
 
         /// <summary>
-        /// Obtains the applicable streaming policies for the specified node.
+        /// Determines whether the on-demand streaming policy is listed for the specified node.
+        /// </summary>
+        /// <param name="node">
+        /// The node to test. This is not a media streamable node.
+        /// </param>
+        /// <param name="onDemandReporting">
+        /// Selects which nodes with on-demand paths list the policy.
+        /// </param>
+        /// <returns>
+        /// Is <see langword="true" /> if the policy is listed for the node;
+        /// or <see langword="false" /> otherwise.
+        /// </returns>
+        private static bool ReportsOnDemandPolicy(IRuntimeResourceGraphNode node, OnDemandPolicyReporting onDemandReporting) {
+            if (node.IsOnDemandStreamable) {
+                return true;
+            }
+            if (node.IsAmbiguouslyOnDemandStreamable) {
+                return (onDemandReporting & OnDemandPolicyReporting.IncludeAmbiguous) != 0;
+            }
+            // A global user rules out both cases above, even when an on-demand path exists.
+            return node.HasOnDemandStreamablePath && node.HasGlobalUser &&
+                (onDemandReporting & OnDemandPolicyReporting.IncludeGloballyHeld) != 0;
+        }
+
+
+        /// <summary>
+        /// Obtains the applicable streaming policies for the specified node. On-demand streaming
+        /// is listed only when every path is on-demand and no global user holds the node.
         /// </summary>
         /// <param name="node">
         /// The node to get the streaming policies for. This cannot be a diff node.
@@ -321,13 +372,31 @@
         /// <paramref name="node"/> is <see langword="null"/>.
         /// </exception>
         public static List<StreamingPolicy> GetStreamingPolicies(IRuntimeResourceGraphNode node) {
+            return GetStreamingPolicies(node, OnDemandPolicyReporting.ExclusiveOnly);
+        }
+
+
+        /// <summary>
+        /// Obtains the streaming policies for the specified node, with a choice of when on-demand
+        /// streaming is listed.
+        /// </summary>
+        /// <param name="node">
+        /// The node to get the streaming policies for. This cannot be a diff node.
+        /// </param>
+        /// <param name="onDemandReporting">
+        /// Selects which nodes with on-demand paths list the on-demand streaming policy.
+        /// </param>
+        /// <returns>
+        /// The selected streaming policies for the specified node.
+        /// </returns>
+        public static List<StreamingPolicy> GetStreamingPolicies(IRuntimeResourceGraphNode node, OnDemandPolicyReporting onDemandReporting) {
             var result = new List<StreamingPolicy>();
             // Media streaming takes precedence. A media streamable node reports that one policy
             // only.
             if (node.IsMediaStreamable) {
                 result.Add(StreamingPolicy.MediaStreamable);
             } else {
-                if (node.IsOnDemandStreamable) {
+                if (ReportsOnDemandPolicy(node, onDemandReporting)) {
                     result.Add(StreamingPolicy.OnDemandStreamable);
                 }
                 if (node.IsAmbiguouslyMediaStreamable) {
@@ -346,7 +415,7 @@
                 }
             }
             // The result can be empty, for example when the node has only on-demand paths but also
-            // a global user.
+            // a global user, and globally held paths are not asked for.
             return result;
         }
         #endregion
